The level catalogue breaks as soon as the hand-written level list is not in exactly the expected order. If a world's first entry is not stage 0, or a stage number is skipped, grouping crashes with an index error that gives no hint which entry is at fault. The mini-game branch also checks stage counts against the wrong world. Levels should be grouped correctly whatever order the list is in. A world or stage number that is skipped altogether should stop start-up with a message naming the empty world and stage, rather than crashing or leaving an empty world in the menus.

Today CaterlogWorlds walks Levels once. For campaign entries, when a level's World is at least Worlds.Count, it appends exactly one World and gives it exactly one Stage. It then indexes Stages with the level's Stage. When the world already exists but the Stage is at least Stages.Count, it again appends exactly one Stage and indexes with the level's Stage. Both paths are right only when the number met equals the current count. So the list has to be grouped and ascending with no gaps. The comment above the level list says so, and the comment in the new-world branch admits the new world's first entry must be stage 0.

Take a concrete case. Suppose the stage 6 entries, which are world 1 stage 1, were listed before the stage 5 entries, world 1 stage 0. When the first of them is reached, Worlds.Count is 1, so a world is added with one stage. Then Stages[1] is read on a list of length 1, which throws ArgumentOutOfRangeException. The same happens inside an existing world if a stage is skipped. With world 0 holding stages 0 and 1, an entry for stage 3 finds Stages.Count 2, appends one stage at index 2, then reads Stages[3] and throws. In both cases the exception says nothing about which level or which number is wrong.

The mini-game branch has a separate flaw. It first checks World against Worlds.Count, which is always true while there are fewer than 101 worlds. The else branch would compare the level's Stage with Worlds[100].Stages.Count, a campaign world, but then add to TheGames.Stages anyway. The bound and the list it guards disagree. It is dead today, but it is wrong code. It also means the games take a different path to the same result as the campaign.

Whatever the fix, stages must keep the meaning they have today. Each Stage stores list indexes through AddLevel(Levels[i].Mode, i). Callers such as the leaderboard lookup reach a level through Worlds[...].Stages[...].LevelIds[...] and TheGames.Stages[0].LevelIds[...]. So the position of a level inside its stage must still be its position among that stage's entries in list order. Only the way worlds and stages come into existence should change.

My approach is to pick the target world first and then resolve the stage the same way for every entry. A level whose World is 100 always goes to TheGames, with no comparison against Worlds.Count at all. Any other level grows Worlds with new World objects until its index exists. A small helper then grows the chosen world's Stages until the requested index exists and returns that stage. The entry is added to it. Because a while loop replaces the single append, a world can first appear with any stage number. Stages and worlds can also arrive in any order. A stage created early as filler simply waits for its own entries later in the list.

I considered sorting Levels by World and Stage before grouping. That would change the indexes the stages store, and Levels is public, indexed by position elsewhere and saved by position in profile data. Sorting a copy and mapping back would work, but it is more machinery than growing the lists on demand, which keeps the single pass the method already has. I also considered special-casing "first entry of a new world is stage N". That only patches one of the two crash paths. The helper covers both.

Growing on demand brings one new risk. A number that never appears in the list leaves a real gap, such as a world with no stages or a stage with no levels. The career menu adds one "World n" row per entry in Worlds. The menu probably reads the stages of whichever world is chosen, so an empty world or stage would surface later as a confusing failure or an empty screen. I would rather fail at start-up with a clear message.

To detect that, I record every stage that actually receives a level in a HashSet<Stage> during the pass. I do not rely on a count from the stage's LevelIds, whose exact type I would rather not depend on. After the pass I check each campaign world. A world with no stages throws InvalidOperationException naming the world. A stage not in the set throws naming the world and stage. The same check runs over TheGames' stages. Stage is probably a plain class without custom equality, so the set compares references, which is what I want.

Under the new lines, the skipped-stage example behaves differently. The stage 3 entry makes the helper append stages 2 and 3, and the level lands in stage 3. Stage 2 never receives a level, so the check throws "World 0 stage 2 has no levels." The reordered world-1 example no longer fails at all. The first world-1 stage-1 entry grows Worlds to two and world 1's stages to two, then lands in stage 1. The later stage-0 entries fill stage 0, and every stage ends non-empty. For the shipped list, which is already ordered and gapless, each entry needs at most one append to each list, exactly as before. The result is three worlds of four stages of five levels and one mini-game stage of five, with the same stored indexes.

Some edge cases remain. A negative World or Stage makes the while loops do nothing, and indexing still throws, much as it does today. Numbers between 3 and 99 would create campaign worlds, and any left empty are caught by the new check. The menu rows are added only after validation, so a bad list cannot add a partial set of "World n" rows. HaveCaterlogWorlds is still set before the loop, as now. A thrown error is meant to stop start-up, not to be retried.

The final line that sets TheGames.Stages[0].NumberOfLevelsUnlocked still needs the mini-game entries to create stage 0. Its comment remains accurate. Several comments do become false: the class header says worlds and stages are created when their first entry appears, the comment above the list demands grouped ascending order, and the loop comments describe append-only behaviour. I rewrite those to say that order is free, but numbers must run without gaps from 0, apart from 100 for the games. I keep the worked example for entry 5, since it still holds.

A test should pin down several things. The shipped list must still give Worlds.Count 3, four stages per world and the same LevelIds as before. A list whose campaign entries are reversed by stage must produce the same world and stage membership. A list missing one stage number must throw InvalidOperationException naming that world and stage. Since the grouping flag can already be reset by reflection, such a test probably also has to clear Worlds and the career menu between runs. Worlds is only created once, by its field initializer.

The caller-visible differences are limited. Out-of-order lists now group correctly instead of crashing. Gapped lists throw InvalidOperationException with a descriptive message instead of ArgumentOutOfRangeException. Nothing changes for the list as it stands.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's fixed level list and groups it into campaign worlds, their stages and a
  * separate mini-game world. OutlineLevels fills the flat Levels list in a set order.
- * CaterlogWorlds then walks that list once, creating each world or stage when its first entry
- * appears and storing each level's list index in its stage. Last, it adds one Career menu entry
+ * CaterlogWorlds then walks that list once, creating each world or stage as soon as an entry
+ * needs it and storing each level's list index in its stage. It then checks that no world or
+ * stage was left without levels. Last, it adds one Career menu entry
  * per world plus a Blog entry. All state is static and shared, so other code reaches levels
  * through Worlds, TheGames and indexes into Levels.
  */
@@ -37,10 +38,11 @@
         {
             Levels = new List<LevelStats>();
 
-                // Entries must stay grouped and ascending by their second and third arguments,
-                // which the grouping reads back as World and Stage. CaterlogWorlds appends a world
-                // or stage when it first meets a higher number, assuming that number equals the
-                // current count. The campaign is five levels for each pair from (0,0) to (2,3).
+                // The second and third arguments are read back as World and Stage. They may come
+                // in any order, but the numbers used must run without gaps from 0 (apart from 100
+                // for the mini games), or CaterlogWorlds stops with the empty world and stage.
+                // Each stage keeps its levels in the order they appear here. The campaign is five
+                // levels for each pair from (0,0) to (2,3).
                 Levels.Add(new LevelStats("Levels\\Stage1\\s01l01",0,0)); 
                 Levels.Add(new LevelStats("Levels\\Stage1\\s01l02", 0, 0));
                 Levels.Add(new LevelStats("Levels\\Stage1\\s01l03", 0, 0));
@@ -131,59 +133,48 @@
             if (HaveCaterlogWorlds) return;
             TheGames = new World();
             HaveCaterlogWorlds = true;
+            // Stages that receive at least one level, used below to find numbers that were skipped.
+            HashSet<Stage> filledStages = new HashSet<Stage>();
             // Example: entry 5 (Stage2 level1, world 0, stage 1) finds Worlds.Count 1 and
             // Stages.Count 1, so stage 1 is appended and receives index 5. Entries 6 to 9 then
-            // find that stage present and join it.
+            // find that stage present and join it. Had an entry for world 1 stage 2 come first,
+            // worlds up to 1 and stages 0 to 2 of world 1 would be appended at once, with stages
+            // 0 and 1 waiting for their own entries later in the list.
             for (int i = 0; i < Levels.Count; i++)
             {
+                World world;
                 if ((int)Levels[i].World == 100)
                 {
-                    // With three worlds, 100 is always at least Worlds.Count. A game appends a
-                    // stage to TheGames only when it names the next one, so the games, which all
-                    // use stage 0, all land in TheGames.Stages[0].
-                    if ((int)Levels[i].World >= Worlds.Count)
-                    {
-                        if ((int)Levels[i].Stage >= TheGames.Stages.Count)
-                            TheGames.Stages.Add(new Stage());
-                        TheGames.Stages[(int)Levels[i].Stage].AddLevel(Levels[i].Mode, i);
-                    }
-                    else
-                    {
-                        if ((int)Levels[i].Stage >= Worlds[(int)Levels[i].World].Stages.Count)
-                        {
-                            TheGames.Stages.Add(new Stage());
-                            TheGames.Stages[(int)Levels[i].Stage].AddLevel(Levels[i].Mode, i);
-                        }
-                        else
-                        {
-                            TheGames.Stages[(int)Levels[i].Stage].AddLevel(Levels[i].Mode, i);
-                        }
-                    }
+                    // Every mini game belongs to TheGames, however many campaign worlds exist.
+                    world = TheGames;
                 }
                 else
                 {
-                    if ((int)Levels[i].World >= Worlds.Count)
-                    {
-                        // Appending assumes World equals Worlds.Count. The new world gets a single
-                        // stage, so its first entry must be stage 0.
+                    // Worlds are appended until the level's index exists, so worlds may be listed
+                    // in any order and a world may first appear with any stage number.
+                    while ((int)Levels[i].World >= Worlds.Count)
                         Worlds.Add(new World());
-                        Worlds[(int)Levels[i].World].Stages.Add(new Stage());
-                        Worlds[(int)Levels[i].World].Stages[(int)Levels[i].Stage].AddLevel(Levels[i].Mode, i);
-                    }
-                    else
-                    {
-                        if ((int)Levels[i].Stage >= Worlds[(int)Levels[i].World].Stages.Count)
-                        {
-                            Worlds[(int)Levels[i].World].Stages.Add(new Stage());
-                            Worlds[(int)Levels[i].World].Stages[(int)Levels[i].Stage].AddLevel(Levels[i].Mode, i);
-                        }
-                        else
-                        {
-                            Worlds[(int)Levels[i].World].Stages[(int)Levels[i].Stage].AddLevel(Levels[i].Mode, i);
-                        }
-                    }
+                    world = Worlds[(int)Levels[i].World];
                 }
+                Stage stage = StageAt(world, (int)Levels[i].Stage);
+                stage.AddLevel(Levels[i].Mode, i);
+                filledStages.Add(stage);
             }
+
+            // A number skipped in the list leaves a world or stage with no levels, which the menus
+            // would still offer. Stop here and name the gap instead.
+            for (int w = 0; w < Worlds.Count; w++)
+            {
+                if (Worlds[w].Stages.Count == 0)
+                    throw new InvalidOperationException("World " + w + " has no levels.");
+                for (int s = 0; s < Worlds[w].Stages.Count; s++)
+                    if (!filledStages.Contains(Worlds[w].Stages[s]))
+                        throw new InvalidOperationException("World " + w + " stage " + s + " has no levels.");
+            }
+            for (int s = 0; s < TheGames.Stages.Count; s++)
+                if (!filledStages.Contains(TheGames.Stages[s]))
+                    throw new InvalidOperationException("Mini-game stage " + s + " has no levels.");
+
             // One entry per world in index order, labelled from 1, so the list above yields World
             // 1 to World 3.
             for (int i = 0; i < Worlds.Count; i++)
@@ -198,5 +189,16 @@
             TheGames.Stages[0].NumberOfLevelsUnlocked = 4;
 
         }
+
+        /// <summary>
+        /// Returns the stage at the given index of the world, first appending empty stages until
+        /// that index exists, so stage numbers may be met in any order.
+        /// </summary>
+        static Stage StageAt(World world, int stage)
+        {
+            while (stage >= world.Stages.Count)
+                world.Stages.Add(new Stage());
+            return world.Stages[stage];
+        }
     }
 }
